The skill's configured duration has no influence on marking. Foes keep being marked for as long as the cast animation plays, so a designer who wants a short marking window has to shorten the animation itself.

Make the duration count: when it is above zero, a foe may be marked, buffed or hit only within that time from the start of the cast animation. Zero or less keeps today's behaviour, with no time limit. The skill must still run until the animation stops, and the stored data layout must stay as it is.

The class carries a float called m_fBreakTime, commented as a duration, yet the middle phase never consults it. That phase asks SceneManager.RoleMan.GetNearestEnmity for a role on every frame and stops only when modAni.IsPlaying turns false. The comment above the m_fCreateTime assignment says as much: the time is recorded, but the phase ends on the animation. So the start of the cast is known and a duration exists, and nothing connects the two.

That leaves animation length as the only control over how long marking lasts. A long flourish at the end of a cast goes on catching whichever foe becomes nearest, even if the marking is meant to belong to the opening moment. The pieces for a limit are already there, which makes this a small step: compare GameTime.time with m_fCreateTime and hold the difference against m_fBreakTime.

The main choice is what the limit cuts off. One option is to move m_sUpdateStatus on as soon as the time is up, but then the skill would finish while its animation is still playing, and whatever waits for the skill to end would probably react too early. I prefer to close only the marking and leave the IsPlaying check as the sole way out of the middle phase. A duration longer than the animation therefore does not prolong the cast either; the animation still wins.

Zero or less has to mean no limit. A plain comparison would treat zero as a window that has already closed by the next frame, and a skill with no duration filled in would stop marking altogether. Handling that case first keeps such skills exactly as they are. Skills whose data already holds a positive duration shorter than their animation will behave differently, which is the purpose of the change, but those values probably deserve a look, because until now they had no visible consequence here.

Take a duration of 0.5 and an animation lasting 1.2, in the units of GameTime.time. A foe that becomes nearest 0.3 after the start is considered today and still will be, since 0.3 is within 0.5. A foe that first becomes nearest at 0.8 is considered today as well, because the animation is still playing; with the limit, no role is fetched at that point, so it gets no mark, buff or hit. With a duration of 0, the foe at 0.8 is considered both before and after.

I put the test ahead of the role lookup and leave role as null once the window has closed. The existing null check then skips everything that follows, so the marking conditions need no extra clause and there is no pointless search for the rest of the animation. The comparison is inclusive, so a frame landing exactly on the limit still counts. The decision sits in a small private method, because the meaning of zero and the inclusive bound are easier to explain there than inside the switch.

One edge remains. Marking first runs on an update after the one that starts the animation, so a positive duration shorter than a single frame can pass without any foe being looked at. I accept that: a window that short asks for next to nothing, and forcing one lookup would contradict the configured value. I also rely on m_fCreateTime keeping the value assigned at the start of the animation. The base class probably leaves it alone during its own update, but that is worth checking.

Tests should pin down four things: a foe arriving inside the window is marked, one arriving after it is not, a duration of zero or below marks until the animation stops, and the middle phase outlasts a short window until the animation is done. A second cast on the same instance should get a fresh window, which follows from the start time being assigned each time the animation is played. The comments that describe marking as tied to the animation alone also need to change, since they would otherwise mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * Marks nearby foes while the cast animation plays. Each frame it takes the role returned by
+ * Marks nearby foes while the cast animation plays and, when m_fBreakTime is above zero, only for
+ * that long after the animation starts. Each frame of that time it takes the role returned by
  * GetNearestEnmity and checks three things: it is not a Boss or Elite monster, it is not already
  * marked, and fewer than m_iMonsterCount foes have been buffed. A foe that passes gets effect 309
  * bound to one of its child transforms and buff m_iBuffId; only the first such foe also takes a
@@ -25,6 +26,10 @@
 
     private int m_iAnimation;                 //动作
     private int m_iStartEffect;              //起始特效
+    /// <summary>
+    /// How long after the start of the cast animation foes may be marked; zero or less sets no
+    /// limit.
+    /// </summary>
     private float m_fBreakTime;             //持续时间
     private string m_strEffectPart;          //特效挂点
     private int m_iBuffId;                    //buff
@@ -178,17 +183,22 @@
                 {
                     SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
                 }
-                // m_fCreateTime is set here, but the middle phase ends on the animation, not on
-                // this time.
+                // The marking time is measured from here. It limits only the marking; the middle
+                // phase itself still ends on the animation.
                 m_fCreateTime = GameTime.time;
 
                 m_sUpdateStatus++;
                 break;
             //持续发光
             case SKILL_STATUS_SHOOT_MIDDLE:
-                // Runs every frame while the animation plays; a foe already marked in this cast
-                // is skipped.
-                Role role = SceneManager.RoleMan.GetNearestEnmity(m_cSourceRole);
+                // Looks for a foe every frame until the marking time is over; a foe already marked
+                // in this cast is skipped. Afterwards role stays null, so nobody is marked, buffed
+                // or hit for the rest of the animation.
+                Role role = null;
+                if (IsMarkingTime())
+                {
+                    role = SceneManager.RoleMan.GetNearestEnmity(m_cSourceRole);
+                }
                 if (role != null)
                 {
                     Monster monster = role as Monster;
@@ -233,8 +243,8 @@
                 }
 
 
-                // Marking continues every frame until the cast animation stops, then the skill
-                // moves on to end.
+                // The phase lasts until the cast animation stops, even when the marking time was
+                // over earlier, then the skill moves on to end.
                 if (!modAni.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
                     m_sUpdateStatus++;
@@ -251,6 +261,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether foes may still be marked in this cast. The time runs from m_fCreateTime, which
+    /// Update sets when it starts the cast animation.
+    /// </summary>
+    private bool IsMarkingTime()
+    {
+        // Without a configured duration, marking goes on as long as the animation plays.
+        if (m_fBreakTime <= 0f)
+        {
+            return true;
+        }
+
+        // A frame that falls exactly on the limit still counts.
+        return GameTime.time - m_fCreateTime <= m_fBreakTime;
+    }
+
     public override void Destory()
     {
         base.Destory();
